Filter cells only do a useful job for text, whole-number and yes/no columns. When a filter is set on another column, a decimal, long or date column is matched with a text pattern, which the data view rejects. There is also no way to ask for "at least 5" or "before this date". Number and date columns of every size should filter by value, and their filter cells should accept >, <, >=, <=, <> and =, with & joining several, as in ">=5 & <10". A half-typed comparison should not restrict anything. Text and yes/no columns must filter exactly as they do now.

BuildFilterExpression walks the filter row and turns each filled cell, apart from the current one, into a condition. It decides how to compare by looking at the ValueType name of the matching column in dgvFilter. System.Int32 and System.Boolean get an equality, and everything else gets LIKE. That default is right for strings and wrong for every other number type and for dates, because a row filter only allows LIKE on string values.

Take a decimal column named Price.datacolumn with 5 in its filter cell while another cell is current. The present code produces Price LIKE '5', and the data view refuses that as soon as it evaluates a row holding a decimal. The same text in an Int32 column produces an equality and works. The user sees two number columns that look alike, where one filters and the other breaks.

ApplyCellFilter has the opposite habit. For the current cell it always writes an equality, whatever the column type. So the decimal filter works while its cell is the current one and fails once the user moves on to another cell, because the condition is then built by the other function. That inconsistency is the best argument for having both functions get their conditions from the same place.

The second gap is expressiveness. Equality is rarely what someone wants from a quantity or a date; they want a bound or a span. Today, typing >=5 in an Int32 column gives Quantity = '>=5', and the quoted text cannot be converted to a number. So the text that would naturally carry a comparison has no working meaning on these columns, and I can give it one without taking anything away from a filter that works today.

On a string column the opposite holds. A value such as >A is a perfectly good literal there, and combo columns may offer whatever text the data contains. I therefore recognise operators only when the column is numeric or a date. Strings keep LIKE from BuildFilterExpression and = from ApplyCellFilter, and booleans keep = in both. The text operator is passed in by each caller, so this difference between the two stays explicit.

I consider simply adding more type names to the existing FullName test. That would cure the LIKE failure, but the test already stands twice, once for the first condition and once for those joined with AND, and operators would have to be handled in both copies and again in ApplyCellFilter. Splitting the work into one function that builds a cell's condition and one that joins conditions removes the reason for the two branches. Type.GetTypeCode then gives a compact way to list the numeric types and DateTime.

For spans I weigh a range notation with two dots against joining comparisons with an ampersand. With dots, someone typing 5..10 into a whole-number column passes through "5.", which does not convert. A dash is worse, since it occurs in negative numbers and in dates. The ampersand appears in neither, it reads as "and", and it needs no grammar beyond splitting the text. The two-character operators have to be tried first, otherwise >= would be read as > followed by an operand that starts with an equals sign.

Worked through, >=5 & <10 in a Quantity cell gives Quantity >= '5' joined by AND to Quantity < '10'. A plain 5 still gives Quantity = '5', the same condition as before. The decimal example becomes Price = '5' whether or not its cell is current. I keep the operands as quoted text because that is how the equality is already written. The data view then converts them by the same rules for every operator, and I need no number or date parsing of my own.

ApplyCellFilter takes its text as a separate argument, so it probably runs while the user is still typing. An operator with nothing after it must therefore be harmless. A lone > yields no condition at all, and >=5 & keeps only its first half. The joining function treats a missing condition as nothing to add, so a row of unfinished cells ends in a null filter, as an empty row already does. A numeric cell holding only blanks is treated the same way, where today it would become an equality with blank text.

Text that is simply wrong, such as abc in a number column, still reaches the data view and fails there as it does now. Swallowing that would hide a mistake behind an unfiltered grid, and it is a different decision from the one at hand. The same goes for something like =>5, which reads as an equality with >5.

Two meanings are worth being clear about. A date equality compares the exact moment, so a column that stores times is better served by a lower and an upper bound; I do not widen a plain date to the whole day, because the current cell already filters by exact equality. And <> leaves out rows where the column is null, since a comparison with null is not true in a row filter.

ApplyCellFilter now needs the type of the current column, which it reads from dgvFilter at the same index. BuildFilterExpression already relies on the two grids lining up like that for all the other columns, so this is no new kind of assumption. A column without a ValueType, which would fail today in BuildFilterExpression, is treated as text. What still has to be checked is that number and date columns in the filter grid accept free text; they probably do, but a cell typed as a number would reject >5 before this code runs.

The placeholder that means "everything" is written out in FillComboColumnItems, both as an item and as the initial value, and compared again while the filter is built. Since the check for an idle cell now sits in a single line, I give the text one name and use it in all those spots, with its value unchanged. ExpressionChecker, which the report code uses for its ComputeBool call, plays no part in any of this.

A test should use a filter grid and a data grid over a table with an Int32, a Decimal, a DateTime, a String and a Boolean column. It should pin down that a plain value gives an equality on the first three from both entry points, that >=5 & <10 gives both bounds, and that > alone leaves the filter unset. It should also check that >A on the string column stays a literal, that a quote in text is still doubled, and that the "everything" item adds no condition.

@@ -8,8 +8,19 @@
 
 /// <summary>
 /// Class that helps to manage DataGridViewComboBoxColums
+/// and to build a row filter from the cells of a filter grid
 /// </summary>
 internal sealed class DataGridHelper {
+
+	// the combo item that means "do not filter on this column"
+	private const string AllSelect = "DataGridViewComboColumnTool_AllSelect";
+
+	// joins several comparisons in one filter cell, e.g. ">=5 & <10"
+	private const char ComparisonSeparator = '&';
+
+	// the operators a comparison may start with
+	// the longer ones come first, so that ">=" is not taken for ">"
+	private static readonly string[] ComparisonOperators = { ">=", "<=", "<>", ">", "<", "=" };
 
 	/// <summary>
 	/// Populate the datagridviewcombobox column from the bindingsource parameter
@@ -23,14 +34,14 @@
 	/// </remarks>
 	internal static int FillComboColumnItems(DataGridViewComboBoxColumn cb, BindingSource mbs, string field) {
 		cb.Items.Clear();
-		cb.Items.Add("DataGridViewComboColumnTool_AllSelect");
+		cb.Items.Add(AllSelect);
 		for (int i=0; i<mbs.Count; i++) {
 			if (((DataRowView)(mbs[i])).Row[field].ToString() != string.Empty
 				&& !cb.Items.Contains(((DataRowView)(mbs[i])).Row[field].ToString())) {
                     cb.Items.Add(((DataRowView)(mbs[i])).Row[field].ToString());
 			}
 		}
-		cb.DataGridView[cb.HeaderCell.ColumnIndex, 0].Value = "DataGridViewComboColumnTool_AllSelect";
+		cb.DataGridView[cb.HeaderCell.ColumnIndex, 0].Value = AllSelect;
 		return cb.Items.Count;
 	} // FillComboColumnItems
 
@@ -70,34 +81,30 @@
 		}
 	} // END SelectComboValue
 
+	/// <summary>
+	/// Extend a row filter with the conditions from the filter row, except for the current cell
+	/// </summary>
+	/// <param name="dgvSource">The grid that holds the filter row</param>
+	/// <param name="dgvFilter">The grid that shows the filtered data, with the same column order</param>
+	/// <param name="filter">The filter to extend, or null if there is none yet</param>
+	/// <returns>The extended filter, or null if there is nothing to filter on</returns>
+	/// <remarks>
+	/// Text columns are matched with LIKE, boolean columns with =.
+	/// Number and date columns accept comparisons, see BuildComparisons
+	/// </remarks>
 	internal static string BuildFilterExpression(DataGridView dgvSource, DataGridView dgvFilter, string filter){
 
 		for(int i=0; i<dgvSource.Columns.Count; i++){
 			if(dgvSource.CurrentRow.Cells[i].ColumnIndex != dgvSource.CurrentCell.ColumnIndex){
-				if(filter == null){
-					// assuming that this is the first of multiple
-					if((dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString() != string.Empty)
-						&&(dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString() != "DataGridViewComboColumnTool_AllSelect")){
-						if(dgvFilter.Columns[dgvSource.Columns[i].Index].ValueType.FullName == "System.Int32"
-							||
-							dgvFilter.Columns[dgvSource.Columns[i].Index].ValueType.FullName == "System.Boolean"
-							){
-							filter = dgvSource.Columns[i].Name.Replace(".datacolumn", string.Empty) + " = '" + dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString().Replace("'", "''") + "' ";
-						} else {
-							filter = dgvSource.Columns[i].Name.Replace(".datacolumn", string.Empty) + " LIKE '" + dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString().Replace("'", "''") + "' ";
-						}
-					}
-				} else {
-					if((dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString() != string.Empty)
-						&&(dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString() != "DataGridViewComboColumnTool_AllSelect")){
-						if(dgvFilter.Columns[dgvSource.Columns[i].Index].ValueType.FullName == "System.Int32"
-							||
-							dgvFilter.Columns[dgvSource.Columns[i].Index].ValueType.FullName == "System.Boolean"){
-							filter += " AND " + dgvSource.Columns[i].Name.Replace(".datacolumn", string.Empty) + " = '" + dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString().Replace("'", "''") + "' ";
-						} else {
-							filter += " AND " + dgvSource.Columns[i].Name.Replace(".datacolumn", string.Empty) + " LIKE '" + dgvSource.CurrentRow.Cells[dgvSource.Columns[i].Name].FormattedValue.ToString().Replace("'", "''") + "' ";
-						}
-					}
+				string text = dgvSource.CurrentRow.Cells[i].FormattedValue.ToString();
+				if(text != string.Empty && text != AllSelect){
+					string condition = BuildCellCondition(
+						GetFieldName(dgvSource.Columns[i]),
+						dgvFilter.Columns[i].ValueType,
+						text,
+						"LIKE"
+					);
+					filter = AppendCondition(filter, condition);
 				}
 			}
 
@@ -115,16 +122,25 @@
 		}
 	} // SortByColumnOrder()
 
+	/// <summary>
+	/// Filter the bindingsource by the text of the current cell and by the rest of the filter row
+	/// </summary>
+	/// <param name="dgvSource">The grid that holds the filter row</param>
+	/// <param name="dgvFilter">The grid that shows the filtered data, with the same column order</param>
+	/// <param name="bs">The bindingsource to filter</param>
+	/// <param name="filter">The text of the current cell</param>
 	internal static void ApplyCellFilter(DataGridView dgvSource, DataGridView dgvFilter, BindingSource bs, string filter){
 		string colFilter = null;
 
 		bs.RemoveFilter();
 		if(filter.Trim() != string.Empty){
 			// standard filtering
-			colFilter += 
-					dgvSource.CurrentCell.OwningColumn.Name.Replace(
-						".datacolumn", string.Empty
-					) + " = '" + filter.Replace("'", "''") + "' ";
+			colFilter = BuildCellCondition(
+				GetFieldName(dgvSource.CurrentCell.OwningColumn),
+				dgvFilter.Columns[dgvSource.CurrentCell.ColumnIndex].ValueType,
+				filter,
+				"="
+			);
 		}
 		// combo filtering
 		colFilter = BuildFilterExpression(dgvSource, dgvFilter, colFilter);
@@ -140,6 +156,95 @@
 
 	}
 
+
+	/// <summary>
+	/// Build the condition for one filter cell
+	/// </summary>
+	/// <param name="field">The field to filter on</param>
+	/// <param name="valueType">The type of the values in that field</param>
+	/// <param name="text">The text of the filter cell</param>
+	/// <param name="textOperator">The operator to use when the field holds text</param>
+	/// <returns>The condition, or null if the text does not restrict anything</returns>
+	private static string BuildCellCondition(string field, Type valueType, string text, string textOperator) {
+		if (IsNumberOrDate(valueType)) {
+			return BuildComparisons(field, text);
+		}
+		if (valueType == typeof(bool)) {
+			return FormatCondition(field, "=", text);
+		}
+		return FormatCondition(field, textOperator, text);
+	} // BuildCellCondition
+
+	/// <summary>
+	/// Build the condition for a number or date field
+	/// </summary>
+	/// <param name="field">The field to filter on</param>
+	/// <param name="text">One or more comparisons, e.g. "5", ">=5" or ">=5 & <10"</param>
+	/// <returns>The condition, or null if no comparison has a value</returns>
+	private static string BuildComparisons(string field, string text) {
+		string conditions = null;
+		foreach (string part in text.Split(ComparisonSeparator)) {
+			// a value without an operator has to be equal
+			string comparison = "=";
+			string value = part.Trim();
+			foreach (string candidate in ComparisonOperators) {
+				if (value.StartsWith(candidate, StringComparison.Ordinal)) {
+					comparison = candidate;
+					value = value.Substring(candidate.Length).Trim();
+					break;
+				}
+			}
+			// an operator without a value is not finished yet, so it should not restrict the rows
+			if (value != string.Empty) {
+				conditions = AppendCondition(conditions, FormatCondition(field, comparison, value));
+			}
+		}
+		return conditions;
+	} // BuildComparisons
+
+	/// <summary>
+	/// Check if the values of a type can be compared by size, which LIKE does not support
+	/// </summary>
+	private static bool IsNumberOrDate(Type valueType) {
+		switch (Type.GetTypeCode(valueType)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+			case TypeCode.DateTime:
+				return true;
+			default:
+				return false;
+		}
+	} // IsNumberOrDate
+
+	// the name of the field that a column in the filter grid belongs to
+	private static string GetFieldName(DataGridViewColumn column) {
+		return column.Name.Replace(".datacolumn", string.Empty);
+	}
+
+	// the value is always quoted, the data view converts it to the type of the field
+	private static string FormatCondition(string field, string comparison, string value) {
+		return field + " " + comparison + " '" + value.Replace("'", "''") + "' ";
+	}
+
+	// either side may be null, which means that it does not restrict anything
+	private static string AppendCondition(string filter, string condition) {
+		if (condition == null) {
+			return filter;
+		}
+		if (filter == null) {
+			return condition;
+		}
+		return filter + " AND " + condition;
+	}
 
 } // END DataGridHelper
 
